A transform obtained from native code can only tell its callers where its origin lies. Its three basis vectors sit in the same native block but cannot be read, so a caller holding a connector's coordinate system has no way to learn which way the axes point, whether the transform mirrors or scales, or where a local point ends up. We want the transform to give out each basis vector and its determinant, and to map a point or a direction given as three coordinates. Reading the origin must give exactly what it gives today.

TransformProxy wraps a pointer to a native transform, and the only thing it reads through that pointer is Origin. The getter treats the block as doubles and builds a point from doubles 9, 10 and 11. Its own comment says that the basis vectors fill doubles 0 to 8, so the layout is already known and relied on, yet three quarters of the block never reaches a caller. The need comes from that: a transform that yields only its origin is little more than a point.

This matters because transforms do get handed around as coordinate systems. The connector element proxy, for one, builds a TransformProxy from a connector's coordinate system, and the useful part of that is as much the direction of the axes as the position. Today anyone who wants the direction has to take the raw pointer from getNativeObjectAsTrf and repeat the offset arithmetic, including the keep-alive call that the read needs.

I want three things on the class: the basis vectors as properties beside Origin, the determinant, and mapping of coordinates. The vectors are the raw facts. The determinant answers in one number whether the transform mirrors and how it scales volume. Mapping is what a transform is for, and leaving it to callers would mean each of them writes the same weighted sum and has to remember that a direction must not pick up the origin.

For the layout I prefer four named starts, 0, 3, 6 and 9, over more literals in each getter. With only Origin the bare 9, 10 and 11 were bearable next to their comment; with several readers a mistyped index would be hard to spot. The explanation of the layout moves to those constants, where it serves every reader. A struct overlay would be the other option, but it declares the native shape a second time for no gain, since indexing doubles is already how this class works.

The reads of a single vector go through one private helper that takes the start, copies three doubles into an XYZProxy and then calls GC.KeepAlive. Origin becomes a call to it with start 9. It still reads the same three doubles in the same order and still returns a copy, so later changes to the native transform do not reach a point already handed out. The basis properties inherit the same behaviour, which I think is the right one: a caller gets a value, never a window into native memory.

Mapping takes three doubles and not an XYZProxy. The constructor with three coordinates is the one part of that class this code uses, and how its coordinates are best read back still has to be checked before an overload can rest on it. Plain coordinates are enough to make the operation available now, and an overload taking a point can be added later without disturbing anything. Points and directions get separate methods that share one loop, with a weight of 1 or 0 on the origin, so the two cannot drift apart in how they combine the basis.

A concrete case helps. Take a quarter turn about Z with its origin at (10, 20, 30), so the twelve doubles are 0, 1, 0, then -1, 0, 0, then 0, 0, 1, then 10, 20, 30. Under the present lines the only thing to be had is Origin, (10, 20, 30), and that stays. Under the new ones BasisX is (0, 1, 0) and BasisY is (-1, 0, 0). The point (1, 2, 3) maps to (8, 21, 33), while the same numbers taken as a direction map to (-2, 1, 3), and the determinant is 1.

A second case shows why the determinant is worth having. If the first basis vector is (-1, 0, 0) and the other two are the plain Y and Z axes, the origin alone gives no hint that the transform mirrors. The determinant comes out as -1. A uniform scale of 2 gives 8, and a transform that flattens space gives 0 up to rounding. I return the number itself and not a yes or no about mirroring, because picking a tolerance near zero is the caller's decision.

Some edges deserve care. The basis vectors are returned as stored, so a scaling transform yields vectors longer than one; normalising them would hide the scale and make them disagree with the mapping, and the summary says so. Each new reader that touches native memory finishes all its reads before the keep-alive call, as the Origin getter does now. With a zero weight, an origin that is infinite or not a number would still spoil a mapped direction, but such a transform is unusable anyway. I take the three vectors to be stored in the order X, Y, Z, which is probably so given the layout comment, and the first test should confirm it against a real native transform.

Nothing else has to change for this to work. The constructors and getNativeObjectAsTrf keep their signatures, Origin keeps its name and type, and the additions are all new members. The comment at the top of the source should gain a sentence saying that transforms hand out copies, since that is now a rule for several members and no longer a detail of one getter.

Tests should lay out twelve distinct doubles in native memory, wrap them without ownership and check that each vector returns its own three, which catches any swapped start. The quarter turn above pins the mapping, with a point and a direction checked side by side because the origin is the only difference between them. The mirror and the scale of 2 pin the sign and size of the determinant. One more test should read a vector, overwrite the native doubles and check that the vector already returned is unchanged.

@@ -4,6 +4,8 @@
  * node. Each constructor casts its pointer up to the parent's type, and each typed accessor casts
  * getValidObject's result back down, so all levels share one stored address. Readers of native
  * memory call GC.KeepAlive afterwards so the proxy stays reachable until the read is done.
+ * A transform gives out its vectors, and the coordinates it maps, as copies that do not follow
+ * later changes to the native transform.
  */
 namespace Autodesk.Revit.Proxy.DB {
     internal class GeometryObjectProxy : APIObjectProxy {
@@ -70,22 +72,69 @@
     }
 
     internal class TransformProxy : APIObjectProxy {
+        // Where each vector starts in a native transform, counted in doubles: the basis vectors
+        // fill doubles 0 to 8, and the origin fills doubles 9, 10 and 11.
+        private const int BasisXStart = 0;
+        private const int BasisYStart = 3;
+        private const int BasisZStart = 6;
+        private const int OriginStart = 9;
+
         internal unsafe TransformProxy(global::Trf* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((long)@object, owned) { }
         internal unsafe TransformProxy(global::Trf* @object) : base((long)@object) { }
 
         internal unsafe global::Trf* getNativeObjectAsTrf() { return (global::Trf*)getValidObject(); }
 
+        /// <summary>Where the X axis points, as stored: any scale is kept, not normalised away.</summary>
+        internal XYZProxy BasisX { get { return ReadVector(BasisXStart); } }
+        /// <summary>Where the Y axis points, as stored.</summary>
+        internal XYZProxy BasisY { get { return ReadVector(BasisYStart); } }
+        /// <summary>Where the Z axis points, as stored.</summary>
+        internal XYZProxy BasisZ { get { return ReadVector(BasisZStart); } }
+
         /// <summary>The origin: a native transform is its three basis vectors, then its origin.</summary>
         internal unsafe XYZProxy Origin {
+            get { return ReadVector(OriginStart); }
+        }
+
+        /// <summary>The volume scale: negative when the transform mirrors, zero when it flattens.</summary>
+        internal unsafe double Determinant {
             get {
                 double* trf = (double*)getNativeObjectAsTrf();
-                // The basis vectors fill doubles 0 to 8, so the origin is doubles 9, 10 and 11, at
-                // byte offsets 72, 80 and 88. The values are copied, so later changes to the
-                // transform do not reach the returned point.
-                XYZProxy origin = new XYZProxy(trf[9], trf[10], trf[11]);
+                double* x = trf + BasisXStart;
+                double* y = trf + BasisYStart;
+                double* z = trf + BasisZStart;
+                // The triple product of the basis vectors; the origin plays no part in it.
+                double determinant = x[0] * (y[1] * z[2] - y[2] * z[1])
+                    - x[1] * (y[0] * z[2] - y[2] * z[0])
+                    + x[2] * (y[0] * z[1] - y[1] * z[0]);
                 System.GC.KeepAlive(this);
-                return origin;
+                return determinant;
             }
+        }
+
+        /// <summary>Maps a point given by its coordinates, the origin included.</summary>
+        internal XYZProxy OfPoint(double x, double y, double z) { return Map(x, y, z, 1.0); }
+
+        /// <summary>Maps a direction or offset, which the origin does not move.</summary>
+        internal XYZProxy OfVector(double x, double y, double z) { return Map(x, y, z, 0.0); }
+
+        private unsafe XYZProxy Map(double x, double y, double z, double originWeight) {
+            double* trf = (double*)getNativeObjectAsTrf();
+            double* mapped = stackalloc double[3];
+            for (int i = 0; i < 3; i++) {
+                mapped[i] = x * trf[BasisXStart + i] + y * trf[BasisYStart + i]
+                    + z * trf[BasisZStart + i] + originWeight * trf[OriginStart + i];
+            }
+            System.GC.KeepAlive(this);
+            return new XYZProxy(mapped[0], mapped[1], mapped[2]);
+        }
+
+        private unsafe XYZProxy ReadVector(int start) {
+            double* trf = (double*)getNativeObjectAsTrf();
+            // The values are copied, so later changes to the transform do not reach the result.
+            XYZProxy vector = new XYZProxy(trf[start], trf[start + 1], trf[start + 2]);
+            System.GC.KeepAlive(this);
+            return vector;
         }
     }
 
